After a web service data removal run, a caller only learns from ExportErfolgreich that it failed, not why. The reason goes to the log and nowhere else. Callers should be able to read the failure text of the last run, and the exception itself when one caused the failure.

FuehreAus calls the remover inside a try block. Either the returned message or the exception's ToString() ends up in _Meldung. That text is written to the log as an error, and ExportErfolgreich is then set from whether it is empty. Nothing else is exposed. A caller that wants to show the user what went wrong, or react to a particular exception type, only has the boolean. The string message of the remover and the exception object are both lost once the method returns.

I want two read-only properties on the class. Fehlermeldung returns _Meldung when the run failed and null otherwise. Ausnahme holds the caught exception, or null if the remover returned normally. I derive Fehlermeldung from ExportErfolgreich and _Meldung rather than storing it separately. That way it cannot drift from the success flag, and it reads null before any run because ExportErfolgreich starts false and _Meldung starts null. Ausnahme needs real state, because the catch block currently flattens the exception to a string. So it is assigned there and reset to null just before the try block, so a successful run does not keep an exception from an earlier one. I leave the log entries and _Meldung's content exactly as they are.

Edge cases: an empty returned message gives Fehlermeldung null and ExportErfolgreich true, the same rule the log uses. If FuehreAus throws before the try block, for example on a null parameter at parameter.UserId, Ausnahme and Fehlermeldung keep their previous values. ExportErfolgreich behaves the same way today. The factory probably hands the object out through the ITaskAusfuehrer interface, so callers need the concrete type to reach the new properties. The interface stays unchanged so other implementations are not forced to follow.

Examples: the remover returns "Tabelle gesperrt". Today the caller sees only ExportErfolgreich false. Now Fehlermeldung is "Tabelle gesperrt" and Ausnahme is null. The remover throws an InvalidOperationException. Now Ausnahme is that exception and Fehlermeldung is its ToString() text, the same text that is logged. A test should cover these two cases and the empty-message success case, where both properties are null.

@@ -42,6 +42,19 @@
     public bool ExportErfolgreich { get; private set; }
 
     /// <summary>
+    /// Die Fehlermeldung des letzten Laufs, oder null, wenn er erfolgreich war.
+    /// </summary>
+    public string Fehlermeldung
+    {
+      get { return ExportErfolgreich ? null : _Meldung; }
+    }
+
+    /// <summary>
+    /// Die Ausnahme, die den letzten Lauf abgebrochen hat, oder null.
+    /// </summary>
+    public Exception Ausnahme { get; private set; }
+
+    /// <summary>
     /// Der Datenexport wird ausgefuehrt.
     /// </summary>
     /// <param name="task">Der Task durch den der Export aufgerufen wurde.</param>
@@ -52,6 +65,7 @@
       LogSchreiber.SchreibeLogEintrag(LogLevel.Info,
         "Webservice-Daten entfernen wurde gestartet.",
         parameter.UserId, "WsDatenEntfernenTaskAusfuehrer");
+      Ausnahme = null;
       try
       {
         // Both the normal and the exception path assign _Meldung, so a value left over from an
@@ -60,6 +74,7 @@
       }
       catch (Exception fehler)
       {
+        Ausnahme = fehler;
         _Meldung = fehler.ToString();
       }
       // These two calls must follow the try block, because both read _Meldung.
